The rule tests check each game rule from one side only. Clearing data is tried only with saved files present. Twin Circus is only ever backed out of, never played through to the level list. The controller check is only run with DirectInput turned on, so nothing shows that the GamePad stays the only device when it is off.

Cover the other side of each of these rules: clearing an empty user folder, a full Twin Circus choice with both players, and the pad list with DirectInput left off. The existing checks must stay as strict as they are now.

Each test in this class starts a fresh GameRun, drives the title menu with a scripted string and reads one rule off the drawn text, the log or the user folder. Every rule it covers is exercised in a single direction, so a regression on the other side of that rule would go unnoticed.

ClearDataRemovesSavedFilesAndRecords seeds a record and two empty files, clears, and checks that the folder is empty afterwards. It never clears a user folder that holds nothing. That case is worth pinning down because a clear that walks Replays and Levels could easily throw when those subfolders are missing. The script already shows how to reach the clear. Title, then Down 2, then Down 4 and A is the same path as the Options constant (Down 6 and A). A further Down 4 and A runs the clear. The new test creates only the user folder, runs Options plus that step and waits 20 frames. It then asserts three things: the log has no EXCEPTION, the folder still exists, and it is still empty. FirstEditorTestStartsPlay already uses the same log check, so the style stays the same.

CircusAfterTwinCircusAsksForOneCharacter only proves that Circus asks for Player 1 alone and then lists the levels after Twin Circus has been left with B. The positive rule has no test at all: Twin Circus played through asks Player 1, then Player 2, and only then opens the level list. With a level in Levels, the new test presses Down and A for Twin Circus. It then waits 120 frames and shows three times, pressing A twice in between, for player 1, player 2 and the level list. It asserts the order by index. The Player 1 prompt must be found, the Player 2 prompt must come after it, ": Choose a Level" must come after that, and ": mine.lvl" must appear after the chooser. Checking order, not just presence, keeps the test from passing if the level list opened early.

Both Circus tests need the same level file. Today the level XML is written inline inside the existing test. Copying that long literal into a second test would mean two copies to keep in step. I lift it into a const string Level next to Title and Options, and both tests write it. A const is fine here because, unlike Options, it is a plain literal. The XML stays character for character what is written now: goals of 00:02:00, 1000 and 5, the gymnast at 0, 2.5, and one HighBar with Goal id 0.

ControllerCheckNamesEachDirectInputPad turns UseDirectInput on and expects three devices. The comment in that test says DirectInput is what gives the check pads beyond the GamePad. Nothing confirms that with the setting off, the two pads the run is started with ("1", "2") stay out of the list. The new test starts the same way but leaves controller.cfg untouched. First it asserts that the file really contains "UseDirectInput = false". The existing test relies on that text through its Replace call, and stating it keeps the precondition explicit rather than assumed. It then opens the check, shows, presses F1, shows, and escapes. The expected device lines are "[1/1] GamePad" twice, because with one device F1 wraps straight back to the GamePad. It also checks that ": Main Menu" is drawn after the last GamePad, as the existing test does, so Escape still leaves the check.

Both controller tests read device lines with the same regex and TrimEnd. Instead of repeating the Regex.Matches, Cast, Select and TrimEnd chain, I move it into a small static Pads helper that returns a string array. The existing test then compares its four expected lines against Pads(shown). Its comment loses the TrimEnd sentence, which moves onto the helper's summary. The expected values, the pattern ": (\[\d/\d\] .*)" and the trimming of '\r' stay identical, so the existing check is no looser. Comparing two string arrays in Assert.Equal still compares element by element in order.

For example, with DirectInput on, the existing script yields "[1/3] GamePad", "[2/3] DirectInput Pad 1", "[3/3] DirectInput Pad 2", "[1/3] GamePad". That is the same under the helper as under the inline chain. With the setting left off, the new script should yield only "[1/1] GamePad" twice. If DirectInput pads leaked into the list, the first line would read "[1/3] GamePad" instead and the test would fail.

I considered a parameterised test over the DirectInput setting, but the two cases differ in both script and expectation, so two facts read more plainly. I also considered confirming a clear rather than pressing A once. The existing script goes straight from the clear to Language with Up 3, which suggests there is no confirmation step. I follow that script rather than invent a dialog.

The edge cases these tests pin down are the empty folder for the clear, the ordering of the two character prompts, and the one-device wrap for F1. The log check in the empty-clear test catches a thrown exception even if the folder happens to end up empty anyway.

The file's header comment lists the rules the class reads off the output. It names clearing data, Circus after a backed-out Twin Circus, the pad list, and the editor's first test play. I extend it so it mentions clearing with and without saved files, Twin Circus played through, and the pad list with DirectInput on and off. That keeps the comment true.

No existing assertion is dropped or weakened. The old Circus test keeps its literal content through the constant, and the old controller test keeps its exact expected sequence.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from the title menu with scripted input through GameRun, then checks the drawn
  * text, the log and the user folder. Each test starts a fresh run, sometimes seeding the user
- * folder or the run folder's content first. It then reads one rule off the output: clearing data,
- * Circus after a backed-out Twin Circus, the controller check's pad list, and the editor's first
- * test play.
+ * folder or the run folder's content first. It then reads one rule off the output: clearing data
+ * with and without saved files, Circus after a backed-out Twin Circus, Twin Circus played through,
+ * the controller check's pad list with DirectInput on and off, and the editor's first test play.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,10 @@
         /// press builds its text at run time, so Options cannot be const.
         /// </summary>
         static readonly string Options = Title + press("Down", 6) + press("A");
+        /// <summary>
+        /// A small user level with one high bar, for the level chooser to list as mine.lvl.
+        /// </summary>
+        const string Level = "<Level><Goals time=\"00:02:00\" score=\"1000\" releases=\"5\"/><Gymnast pos_x=\"0\" pos_y=\"2.5\"/><PhysicsProp type=\"HighBar\" pos_x=\"0\" pos_y=\"3.5\" radius=\"0.05\"><Goal id=\"0\"/></PhysicsProp></Level>";
 
         [Fact]
         public void ClearDataRemovesSavedFilesAndRecords()
@@ -55,11 +59,26 @@
         }
 
         [Fact]
+        public void ClearDataWithNothingSavedKeepsEmptyUserFolder()
+        {
+            GameRun run = new GameRun();
+            // Only the user folder: no records, and no Replays or Levels for the clear to walk.
+            Directory.CreateDirectory(run.UserFile(""));
+
+            // Options, then Clear data.
+            run.play(Options + press("Down", 4) + press("A") + "20\n");
+
+            Assert.DoesNotContain("EXCEPTION", run.Log);
+            Assert.True(Directory.Exists(run.UserFile("")));
+            Assert.Empty(Directory.GetFileSystemEntries(run.UserFile("")));
+        }
+
+        [Fact]
         public void CircusAfterTwinCircusAsksForOneCharacter()
         {
             GameRun run = new GameRun();
             Directory.CreateDirectory(run.UserFile("Levels"));
-            File.WriteAllText(run.UserFile("Levels/mine.lvl"), "<Level><Goals time=\"00:02:00\" score=\"1000\" releases=\"5\"/><Gymnast pos_x=\"0\" pos_y=\"2.5\"/><PhysicsProp type=\"HighBar\" pos_x=\"0\" pos_y=\"3.5\" radius=\"0.05\"><Goal id=\"0\"/></PhysicsProp></Level>");
+            File.WriteAllText(run.UserFile("Levels/mine.lvl"), Level);
 
             // Twin Circus, back out of player 1's choice, then Circus and choose.
             string shown = run.play(Title + press("Down") + "A\n120\nB\n150\nA\n120\nshow\nA\n120\nshow\n");
@@ -68,6 +87,25 @@
             Assert.Contains(": Player 1, choose your gymnast!", shown);
             Assert.True(chosen > 0);
             Assert.DoesNotContain("Player 2", shown);
+            Assert.Contains(": mine.lvl", shown.Substring(chosen));
+        }
+
+        [Fact]
+        public void TwinCircusAsksBothPlayersBeforeLevels()
+        {
+            GameRun run = new GameRun();
+            Directory.CreateDirectory(run.UserFile("Levels"));
+            File.WriteAllText(run.UserFile("Levels/mine.lvl"), Level);
+
+            // Twin Circus, then player 1 chooses, player 2 chooses, and the level list opens.
+            string shown = run.play(Title + press("Down") + "A\n120\nshow\nA\n120\nshow\nA\n120\nshow\n");
+
+            int first = shown.IndexOf(": Player 1, choose your gymnast!");
+            int second = shown.IndexOf(": Player 2, choose your gymnast!");
+            int chosen = shown.IndexOf(": Choose a Level");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.True(chosen > second);
             Assert.Contains(": mine.lvl", shown.Substring(chosen));
         }
 
@@ -84,10 +122,35 @@
                 + "key:F1\nshow\n\nkey:F1\nshow\n\nkey:F1\nshow\nkey:Escape\n20\nshow\n");
 
             // Each F1 steps to the next of three devices and wraps from the last back to the
-            // GamePad. TrimEnd drops the carriage return that .* keeps before a newline.
+            // GamePad.
             Assert.Equal(new[] { "[1/3] GamePad", "[2/3] DirectInput Pad 1", "[3/3] DirectInput Pad 2", "[1/3] GamePad" },
-                Regex.Matches(shown, @": (\[\d/\d\] .*)").Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd('\r')));
+                Pads(shown));
             Assert.Contains(": Main Menu", shown.Substring(shown.LastIndexOf("GamePad")));
+        }
+
+        [Fact]
+        public void ControllerCheckListsOnlyGamePadWithoutDirectInput()
+        {
+            GameRun run = new GameRun("1", "2");
+            // The run folder's controller.cfg leaves DirectInput off, so the two pads plugged in
+            // here must stay out of the list.
+            Assert.Contains("UseDirectInput = false", File.ReadAllText(Path.Combine(run.Folder, "Content/controller.cfg")));
+
+            string shown = run.play(Options + press("Down", 2) + "A\n100\nshow\n"
+                + "key:F1\nshow\nkey:Escape\n20\nshow\n");
+
+            // With one device, F1 wraps straight back to the GamePad.
+            Assert.Equal(new[] { "[1/1] GamePad", "[1/1] GamePad" }, Pads(shown));
+            Assert.Contains(": Main Menu", shown.Substring(shown.LastIndexOf("GamePad")));
+        }
+
+        /// <summary>
+        /// The device lines the controller check draws, in order. TrimEnd drops the carriage
+        /// return that .* keeps before a newline.
+        /// </summary>
+        static string[] Pads(string shown)
+        {
+            return Regex.Matches(shown, @": (\[\d/\d\] .*)").Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
